Let callers read the references that belong to a single group. Today they can fetch every reference or those of one resource, so anyone who wants a group's members has to load the whole table and filter it themselves. Add a read request, GroupReferenceForGroupRequest, that takes the group's id and returns only its references, with an empty list when there are none. Existing requests must behave as before.

There are two list reads for references here. One selects the whole ResourceGroupReference table with no filter. The other builds a query where ResourceId equals the id in the request. A reference links a resource to a group, yet only the resource side can be used as a starting point. Someone asking who is in group 7 has to take the full list and discard whatever does not match, and that cost grows with every reference in the system, not with the size of the group.

The natural answer is a mirror of the resource read: the same query, filtered on GroupId. I prefer that to widening GroupReferenceForResourceRequest, because its Id already means a resource id, and giving it a second meaning would make existing calls ambiguous. Filtering inside the unfiltered read is no better, since that request promises everything. A separate request type, GroupReferenceForGroupRequest, keeps each Id with a single meaning, and its name follows the one it mirrors. I declare it beside the service because it has no other user yet. The shared request namespace is probably where it would live if client code needs to reference the type, and moving it there later is simple.

Take three references as an example: resource 1 in group 7, resource 2 in group 7, and resource 1 in group 9. At present the unfiltered read returns all three, and the resource read with Id 1 returns the first and the last. Neither gives the members of group 7 directly. With the new request, Id 7 returns the first two and Id 9 returns only the last. The resource read with Id 1 still returns the same two rows, as its query is untouched.

The case to decide is an id that matches nothing. I do not look the group up first, so an unknown group and a group without members both give an empty list. That suits a filter, costs one query instead of two, and matches the resource read, which goes straight to its query as well. A caller who needs to know whether the group exists can ask for the group itself. An omitted Id arrives as 0 and is treated like any other value, so it gives an empty list unless some reference really carries group id 0. I add no ordering either, so callers should not rely on the sequence of rows.

Nothing else should need wiring. The module registers this service by its type, and ServiceStack finds request handlers from the methods on that type, so another Get overload is picked up with it. The Authenticate attribute sits on the class and therefore covers the new read too. A test should store references across two groups with one shared resource, then pin that each group id returns exactly its own rows, that an unused id returns an empty list and not null, and that the resource read still filters on ResourceId.

@@ -24,6 +24,18 @@
 
 namespace WorkBook.Resources.Module.Services
 {
+    /// <summary>
+    /// Asks for the references that link resources to one group. This is the counterpart of
+    /// GroupReferenceForResourceRequest, which starts from a resource.
+    /// </summary>
+    public class GroupReferenceForGroupRequest : IReturn<List<ResourceGroupReference>>
+    {
+        /// <summary>
+        /// The id of the group, matched against GroupId on the references.
+        /// </summary>
+        public int Id { get; set; }
+    }
+
     [Authenticate]
     public class ResourceGroupService : WorkBookService
     {
@@ -90,6 +102,18 @@
         {
             // Returns references for all resources, not just one.
             return await Db.SelectAsync<ResourceGroupReference>();
+        }
+
+        /// <summary>
+        /// Returns the references of one group, so that the members of a group can be read without
+        /// fetching every reference.
+        /// </summary>
+        public async Task<List<ResourceGroupReference>> Get(GroupReferenceForGroupRequest request)
+        {
+            // Here request.Id is a group id; it matches GroupId. The group itself is not looked up,
+            // so an unknown id gives an empty list, just like a group without members.
+            var q = Db.From<ResourceGroupReference>().Where(x => x.GroupId == request.Id);
+            return await Db.SelectAsync(q);
         }
 
         public async Task<List<ResourceGroupReference>> Get(GroupReferenceForResourceRequest request)
